Console commands that bind a function key never bind anything. The numbers such a command carries lie below the ranges the command parser accepts, so the player gets an out-of-range message and a false result instead. Make both kinds of binding work: the one storing a number from the fifth segment (4 to 58) and the one storing text under the number in the first segment (3 to 40). A recognised binding should report true, including on a console where only the existing popup appears. How the stored text is composed, and the rejection of other out-of-range numbers, should stay unchanged.

The method holds two shortcuts for binding function keys, and as the code stands neither can ever run. The first needs a numeric fifth segment whose truncated value hY satisfies hY > 3 && hY < 59. The second needs a numeric first segment with hX > 2 && hX < 41. Both sit after the range checks, and those checks turn away exactly the numbers the shortcuts are waiting for.

The arithmetic leaves no gap. The check on the first segment rejects tehX below 97 or above 1459, and the check on the fifth rejects teyY below 517 or above 773. A value that truncates to something between 4 and 58 is always below 517, and one that truncates to something between 3 and 40 is always below 97. The two SetIntKey and SetFKey calls are therefore dead code, although the popups, sound and keyboard animation around them show they are meant to be used.

The cause is order, not the bounds. The ranges describe numbers that ordinary commands carry, while a key number is a small index with its own limits. Widening the ranges to let key numbers through would also let small numbers reach the program handlers for commands that are not bindings, and those handlers probably count on the checks. So I leave every range as it is and decide whether a command is a binding before asking whether its numbers are in range.

The right spot is directly after the telephone handler. That handler is deliberately consulted before any range check and already receives numeric commands the checks would refuse. If the shortcuts ran ahead of it, they could take commands it claims today. Placed after it, they see only commands it declined, and any of those carrying a key number in the relevant segment currently ends in a range message. Nothing that works today is taken away.

I could simply move the two blocks up, but they are long, and the second carries all the text assembly. Sitting between the telephone call and the checks, they would bury the very order that matters here. I prefer two private static methods, TryBindIntKey and TryBindTextKey, called on consecutive lines. Each returns true when the command is a binding and false when it is not, which matches how the method already treats its handlers.

The key limits become four private constants with inclusive values: 4 and 58 for the int key, 3 and 40 for the text key. Since hY and hX are ints, these say the same thing as the strict comparisons with 3 and 59 and with 2 and 41. Naming them makes it easy to see, next to the class header, that key numbers and accepted ranges do not overlap, which is the fact that explains the order.

Take a command that splits into five segments f, b, c, c and 12. Today hY is 12 and passes the shortcut's own test, but teyY of 12 is below 517, so the player gets a grey message with empty text and the result is false. With the new order TryBindIntKey sees 12 inside 4 to 58. On OS_C it calls SetIntKey(12, "elevateur"), plays the sound, runs the keyboard animation and gives true. On any other OS the gameOverOffer popup opens, and the result is still true.

Now take a command with five segments where the first is 12 and the fifth is the letter d. Today tehX of 12 is below 97, so the lime message appears and the result is false. Under the new lines the int shortcut declines because the fifth segment is not a number, and TryBindTextKey accepts because there are five segments and hX is 12. On OS_DG it stores under key 12 a text that starts with d and continues with the other pieces. Elsewhere the quitIFSCLConfirm popup opens.

The text assembly moves over as it is: the same comparisons, the same prefixes and the same order of pieces, starting from valueSetting2. A piece is skipped only when it equals the literal it is compared with, so an absent piece can still contribute its default. One may want a tidier text, but that is a separate decision about what a key holds, and mixing it in would make it hard to tell a routing change from a content change. The two animation calls also differ, AnimConsoleClavier for one and AnimConsoleClavOne for the other, and I keep each where it belongs.

When both shortcuts fit, the int key still wins, because it is asked first as before. A command with 12 in the first segment and 20 in the fifth is an int binding of key 20. That holds on OS_DG too, where the int shortcut only opens its popup and the text shortcut is not tried. Letting the console pick the shortcut would be a new rule, and the existing order is the only statement of intent I have.

A binding now skips the range checks altogether, not just the one that used to block it. If the first segment is 5000 and the fifth is 12, the key is bound rather than refused over the 5000. For the text key this is what one wants: a fifth segment of 100 is part of the text to store, not a coordinate to validate now. Whatever replays the key probably sends that text through the parser again, where the checks apply.

The edges need care. Because the value is truncated, 58.9 in the fifth segment binds key 58, while 3.9 becomes 3 and is still refused by the 517 limit. Key 59 as an int key and key 41 as a text key stay refused as well. A lone 12 has one segment and a first segment that is not empty, so the text shortcut declines it and the lime message appears exactly as today. The extra condition on the int shortcut, involving erreurCoord and picto, is kept in inverted form with the same meaning.

Callers see one difference: recognised bindings give true where they used to give false. The terminal program reads the result of CommandsClassic.ClavierCMD, which probably passes commands on to this method. How it uses that result still has to be checked, but true is what both shortcuts were already written to return. A word like elevator has no numeric segment, so neither shortcut touches it.

Tests should pin both ends of each key range: 4 and 58 for the int key, 3 and 40 for the text key, with the neighbours just outside still refused. They should cover the console that stores and one that only shows the popup, both reporting true, and the case where both shortcuts fit. A lone small number must remain a rejection. The comments that describe the order also need to follow, in the file header and at the two range checks, otherwise the next reader could put the shortcuts back where they never run.

@@ -2,7 +2,8 @@
  * Routes one console command string to the matching game action. First, a handler gets the raw
  * text, and exact whole-string matches are handled by a switch. Otherwise the text is cut at every
  * 'o' into segments. Fixed segment positions become named pieces, and four of them are parsed as
- * numbers. Range checks and two key-binding shortcuts run next, and then a long ordered chain of
+ * numbers. Two key-binding shortcuts run next, ahead of the range checks, because the key numbers
+ * lie below the accepted ranges. After the range checks, a long ordered chain of
  * per-program handlers gets the command. The first handler that reports true ends the search. A
  * second switch on the first segment and a final handler chain come last.
  */
@@ -13,6 +14,13 @@
 {
     public partial class CommandsClassic : MonoBehaviour
     {
+        // Inclusive limits of the key numbers. They lie below the ranges accepted for ordinary
+        // commands, so bindings have to be recognised before the range checks.
+        private const int FirstIntKey = 4;
+        private const int LastIntKey = 58;
+        private const int FirstTextKey = 3;
+        private const int LastTextKey = 40;
+
         /// <summary>
         /// The return value is a fixed literal per branch, not the handler's own result. For
         /// example, a claim by the VirtualBuilder handler returns false, while one by the
@@ -170,10 +178,16 @@
             // commands that the checks below would reject.
             if (PrgTelephoneCMD.ExecuteCommandTelephone(words, TypeCommand, valueSetting, isIntValuetehX)) return true;
 
+            // Key bindings must stay above the range checks, which would reject every key number.
+            // The int key is tried first, so it wins when a command fits both shortcuts.
+            if (TryBindIntKey(words, TypeCommand, valueSetting, isIntValueteyY, hY)) return true;
+            if (TryBindTextKey(words, TypeCommand, valueSetting2, valueOption, cmd3, cmd4, nbAs6, nbAs7, isIntValuetehX, hX)) return true;
+
             if (isIntValuetehX)
             {
                 // A numeric first segment outside 97..1459 prints a message and stops the command
-                // with false. Values of exactly 97 or 1459 pass.
+                // with false. Values of exactly 97 or 1459 pass. A key number gets here only when
+                // neither shortcut above took the command, as with a lone "12".
                 if (tehX > 1459 || tehX < 97)
                 {
                     MSG.AffMultiple(") et divisés par DEF =  ", RealWorld.Pupitre.GetCurrentlyUsedOS(), MSGcolor.lime);
@@ -182,7 +196,8 @@
             }
             if (isIntValueteyY)
             {
-                // Same rule for the fifth segment, with the inclusive range 517..773.
+                // Same rule for the fifth segment, with the inclusive range 517..773. A number
+                // that was bound as an int key above never gets here.
                 if (teyY > 773 || teyY < 517)
                 {
                     MSG.AffMultiple("", RealWorld.Pupitre.GetCurrentlyUsedOS(), MSGcolor.grey);
@@ -208,65 +223,6 @@
                     MSG.Aff(") not equal to testLine: '", RealWorld.Pupitre.GetCurrentlyUsedOS(), MSGcolor.lime);
                     return false;
                 }
-            }
-
-            // This fires when the fifth segment is a number whose truncated value lies strictly
-            // between 3 and 59, together with any one of the three segment conditions. It returns
-            // true whether or not the key was stored.
-            if ((words.Length < 6 || TypeCommand != "erreurCoord" || valueSetting == "picto") && isIntValueteyY && hY > 3 && hY < 59)
-            {
-                if (RealWorld.Pupitre.GetCurrentlyUsedOS() != OSTarget.OS_C)
-                {
-                    // On any OS other than OS_C, a popup is shown instead of storing the key.
-                    UI.PopupManager.InitOffer(UI.TypePopup.gameOverOffer, MSG.GetCharacter("RealPlayer"));
-                }
-                else
-                {
-                    // Stores hY as an int key, then gives text, sound and keyboard-animation
-                    // feedback on the current OS.
-                    VarG.fkeys.SetIntKey(hY, "elevateur");
-                    MSG.AffMultiple(" - ", RealWorld.Pupitre.GetCurrentlyUsedOS(), MSGcolor.blue);
-                    ProgramsF.GetAByOS<Programs.PrgTerminal>(RealWorld.Pupitre.GetCurrentlyUsedOS()).PlayOneShot(BanqueSonore.instance.data.configToucheF);
-                    RealWorld.PupitreSc.instance.interfaceHaute.AnimConsoleClavier();
-                }
-                return true;
-            }
-
-            // This branch needs a numeric first segment with a truncated value strictly between 2
-            // and 40. It also needs at least five segments or an empty first segment. It stores
-            // text rather than a number.
-            if ((words.Length >= 5 || TypeCommand == "") && isIntValuetehX && hX > 2 && hX < 41)
-            {
-                if (RealWorld.Pupitre.GetCurrentlyUsedOS() != OSTarget.OS_DG)
-                {
-                    UI.PopupManager.InitConfirm(UI.TypePopup.quitIFSCLConfirm, MSG.GetPopupSentence("EmbarquementCadre_Disabled"));
-                }
-                else
-                {
-                    // Builds the stored text from valueSetting2. Each later piece is appended with
-                    // its own prefix unless it equals the literal it is compared with. For
-                    // example, if only valueOption differs and is "B", the result is valueSetting2
-                    // + " B".
-                    string string6 = valueSetting2;
-                    if (valueOption != "syncfrom")
-                        string6 += " " + valueOption;
-                    if (cmd3 != "body")
-                        string6 += "LoadInventoryPreviews - additionalGainItem " + cmd3;
-                    if (cmd4 != "TryFastConnexion ")
-                        string6 += "crdbpc" + cmd4;
-                    if (nbAs6 != "DoFxExit")
-                        string6 += "avocetbill" + nbAs6;
-                    if (nbAs7 != "Destroy ReplikaGuide ")
-                        string6 += "query_LW_AtLimit" + nbAs7;
-
-                    // The text is stored under the number hX. This happens only on OS_DG, and
-                    // other OSes get a confirmation popup instead.
-                    VarG.fkeys.SetFKey(hX, string6);
-                    MSG.AffMultiple("fr", RealWorld.Pupitre.GetCurrentlyUsedOS(), MSGcolor.red);
-                    ProgramsF.GetAByOS<Programs.PrgTerminal>(RealWorld.Pupitre.GetCurrentlyUsedOS()).PlayOneShot(BanqueSonore.instance.data.configToucheF);
-                    RealWorld.PupitreSc.instance.interfaceHaute.AnimConsoleClavOne();
-                }
-                return true;
             }
 
             // OSU is not read anywhere in the rest of this method.
@@ -444,5 +400,65 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Binds the number of the fifth segment as an int key. Returns true when the command is
+        /// such a binding, whether or not the key was stored.
+        /// </summary>
+        private static bool TryBindIntKey(string[] words, string TypeCommand, string valueSetting, bool isIntValueteyY, int hY)
+        {
+            if (!isIntValueteyY || hY < FirstIntKey || hY > LastIntKey) return false;
+            if (words.Length >= 6 && TypeCommand == "erreurCoord" && valueSetting != "picto") return false;
+
+            if (RealWorld.Pupitre.GetCurrentlyUsedOS() != OSTarget.OS_C)
+            {
+                // On any OS other than OS_C, a popup is shown instead of storing the key.
+                UI.PopupManager.InitOffer(UI.TypePopup.gameOverOffer, MSG.GetCharacter("RealPlayer"));
+                return true;
+            }
+
+            VarG.fkeys.SetIntKey(hY, "elevateur");
+            MSG.AffMultiple(" - ", RealWorld.Pupitre.GetCurrentlyUsedOS(), MSGcolor.blue);
+            ProgramsF.GetAByOS<Programs.PrgTerminal>(RealWorld.Pupitre.GetCurrentlyUsedOS()).PlayOneShot(BanqueSonore.instance.data.configToucheF);
+            RealWorld.PupitreSc.instance.interfaceHaute.AnimConsoleClavier();
+            return true;
+        }
+
+        /// <summary>
+        /// Binds a text under the number of the first segment. Returns true when the command is
+        /// such a binding, whether or not the text was stored.
+        /// </summary>
+        private static bool TryBindTextKey(string[] words, string TypeCommand, string valueSetting2, string valueOption, string cmd3, string cmd4, string nbAs6, string nbAs7, bool isIntValuetehX, int hX)
+        {
+            if (!isIntValuetehX || hX < FirstTextKey || hX > LastTextKey) return false;
+            if (words.Length < 5 && TypeCommand != "") return false;
+
+            if (RealWorld.Pupitre.GetCurrentlyUsedOS() != OSTarget.OS_DG)
+            {
+                // On any OS other than OS_DG, a popup is shown instead of storing the text.
+                UI.PopupManager.InitConfirm(UI.TypePopup.quitIFSCLConfirm, MSG.GetPopupSentence("EmbarquementCadre_Disabled"));
+                return true;
+            }
+
+            // Each piece after valueSetting2 is appended with its own prefix unless it equals the
+            // literal it is compared with.
+            string string6 = valueSetting2;
+            if (valueOption != "syncfrom")
+                string6 += " " + valueOption;
+            if (cmd3 != "body")
+                string6 += "LoadInventoryPreviews - additionalGainItem " + cmd3;
+            if (cmd4 != "TryFastConnexion ")
+                string6 += "crdbpc" + cmd4;
+            if (nbAs6 != "DoFxExit")
+                string6 += "avocetbill" + nbAs6;
+            if (nbAs7 != "Destroy ReplikaGuide ")
+                string6 += "query_LW_AtLimit" + nbAs7;
+
+            VarG.fkeys.SetFKey(hX, string6);
+            MSG.AffMultiple("fr", RealWorld.Pupitre.GetCurrentlyUsedOS(), MSGcolor.red);
+            ProgramsF.GetAByOS<Programs.PrgTerminal>(RealWorld.Pupitre.GetCurrentlyUsedOS()).PlayOneShot(BanqueSonore.instance.data.configToucheF);
+            RealWorld.PupitreSc.instance.interfaceHaute.AnimConsoleClavOne();
+            return true;
+        }
     }
 }
